Text that spells a node's full name, but with different letter case, can be reported as NotEditable when that name ends in characters that get trimmed. Name matching is meant to ignore case, so such text should count as a match, as should its normalized form.

The comparison itself ignores case, but the step before it does not. The guard `text != nodeName` is an ordinal test, so a text that differs from the node name only in case still sends the name through `TrimTrailing`. The shortened name replaces the full one in `nodeName`, and the full name is never compared again. The same happens when the raw text differs from the name but `normalized` equals it in full: the name is cut before that comparison is made.

Take a node named "abcde" whose trimmed form is "abc". The text "abcde" skips the trim and matches. The text "ABCDE" passes the guard, `nodeName` becomes "abc", and that equals neither "ABCDE" nor a normalized form such as "ABCDE", so the result is NotEditable. With the change, the full name "abcde" is compared first and equals "ABCDE" ignoring case, so it matches. The text "ABC" matches through the trimmed name today and still does.

Making the guard ignore case would be the smallest remedy, but it would leave the normalized case broken, since the guard looks only at `text`. I prefer to accept either form of the name, full or trimmed, against either form of the text. Everything that matches today still matches, because the full name was already accepted when identical and the trimmed name is still tried. The two pairs of comparisons go into one small static helper, so the case rule stands in one place.

Texts that newly match also enter the dictionary check in the mode that uses it, so some of them may still end up blocked; that is the same treatment an exact spelling gets. Tests should pin a case-only difference on a name with trimmable trailing characters, a raw text whose normalized form equals the full name, a text equal to the trimmed name, and an unrelated name that must still give NotEditable with the node's Id.

@@ -71,15 +71,11 @@
 				value = node.Id;
 				nodeName = node.__x_x_xxx___x_x___x__x__;
 
-				// Trailing characters are trimmed only when the node name differs from the text.
-				if (text != nodeName) {
-					nodeName = this.TrimTrailing(nodeName);
-				}
-
-				// A match means equal to the raw or normalized text, ignoring case; a found node
-				// with another name yields NotEditable but still returns its Id.
-				if (nodeName.Equals(text, StringComparison.InvariantCultureIgnoreCase)
-				    || nodeName.Equals(normalized, StringComparison.InvariantCultureIgnoreCase)) {
+				// A match means the node name, in full or without its trailing characters, equals
+				// the raw or normalized text, ignoring case; a found node with another name yields
+				// NotEditable but still returns its Id.
+				if (IsSameName(nodeName, text, normalized)
+				    || IsSameName(this.TrimTrailing(nodeName), text, normalized)) {
 					if (this.__x__x_xxxx___x___xx_x_x == __xx__x_xxx___xxxxxxx_x._x___x__xx_x_x__xx__xx
 					    && this.dictionary != null) {
 						// Single-character text stays blocked; special lookup names and single
@@ -169,5 +165,13 @@
 
 			return name.Remove(end);
 		}
+
+		/// <summary>
+		/// True if the name equals the raw or the normalized text, ignoring case.
+		/// </summary>
+		private static Boolean IsSameName(String name, String text, String normalized) {
+			return name.Equals(text, StringComparison.InvariantCultureIgnoreCase)
+			       || name.Equals(normalized, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
